Route pauses are hard to tune. At each intermediate point a LadyGhost waits exactly as long as its look animation and a LittleGirl as long as its default idle. Any other owner does not pause at all. Designers want to set the pause length in the behaviour tree, both for owners without a stay animation and as an override for every owner, while the stop animation still plays.

When a leg ends, `OnUpdate` checks `IsMoveEnd`. If the point is not the last one, it pauses once per stop, guarded by `gotTime`, and sets `stayTime`. A LadyGhost gets the value returned by `OnCheck` for the look animation. A LittleGirl gets the value returned by `OnIdle("Default")`. Every other owner keeps `stayTime` at 0, so the check `Time.time - sTime >= stayTime` passes on the same tick and the route continues at once. The pause length therefore comes entirely from the owner's type and its animation clips. A designer who wants a ghost to linger longer, or a different AI to stop briefly at each point, has nothing to set on the task.

I will add two public fields next to `Speed`, because that is where the task already takes its designer settings. `StayTime` is a pause length in seconds. `UseFixedStayTime` is a switch. The owner-type branches still run and still call `OnCheck` or `OnIdle`, so the look or idle animation keeps playing at the stop. Their return value now goes into a local instead of straight into `stayTime`, and that local starts at `StayTime`. Without the switch, owners with an animation use their animation time as before, and other owners wait `StayTime`. With the switch on, every owner waits `StayTime`. I chose not to skip the animation calls when the fixed time is on. The stop would lose its pose, and `OnIdle`/`OnCheck` probably also start the clip, not just report its length.

The defaults keep today's behaviour. `StayTime` is 0 and `UseFixedStayTime` is false, so existing trees still get the animation time for LadyGhost and LittleGirl and a zero wait for everyone else. The branch for the last route point returns before the pause block, so the final stop still plays `M_wife_idle03` and succeeds without waiting, whatever the settings. A negative `StayTime` acts like 0, because the elapsed time is never negative and the comparison passes immediately. No clamp is needed for that. The comment inside the pause block describes the zero wait for other owners, and the file header lists the stay times per owner type. Both need rewording to match the new fields.

Two examples. Suppose the look animation reports 2.5 for a LadyGhost. Today it waits 2.5 seconds at each intermediate point. With `UseFixedStayTime` true and `StayTime` 1, it still plays the look but moves on after 1 second. Now take an owner that is neither LadyGhost nor LittleGirl, with `StayTime` 3 and the switch off. Today it waits 0 seconds. After the change it pauses 3 seconds at each intermediate point and then calls `ResumeMove`.

A test should cover three things. With default settings, the wait equals the animation time for both known owners and is zero for others. The override replaces the wait for all owners. The override leaves the last-point success path untouched.

@@ -1,7 +1,8 @@
 /*
  * Route action that sets the move speed and then walks the route from MoveByRouteBase one leg at a
- * time. When a leg ends it pauses and waits a stay time: a look animation's time for LadyGhost, or
- * a default idle's for LittleGirl. It then advances moveIndex and resumes. Arriving at the last
+ * time. When a leg ends it pauses and waits a stay time: a look animation's time for LadyGhost, a
+ * default idle's for LittleGirl, or StayTime for other owners. UseFixedStayTime makes every owner
+ * wait StayTime while its animation still plays. It then advances moveIndex and resumes. Arriving at the last
  * point plays an idle, stops, and succeeds.
  */
 using System;
@@ -16,6 +17,10 @@
 public class RouteMove : MoveByRouteBase
 {
     public float Speed = 1.0f;
+    // Pause in seconds at each intermediate route point for owners without a stay animation.
+    public float StayTime = 0.0f;
+    // When set, every owner waits StayTime instead of its stay animation's time.
+    public bool UseFixedStayTime = false;
     private float stayTime;
     private float sTime;
     private bool gotTime;
@@ -50,16 +55,19 @@
                 sTime = UnityEngine.Time.time;
                 gotTime = true;
                 AiCtrl.MoveCtrl.PauseMove();
-                // For owners of any other type, stayTime keeps its initial 0, so the wait ends on
-                // the same tick.
+                // Owners of any other type have no stay animation and wait StayTime, which
+                // defaults to 0 so the wait ends on the same tick.
+                float animStayTime = StayTime;
                 if (ActionOwner is LadyGhost)
                 {
-                    this.stayTime = AiCtrl.AnimCtrl.OnCheck(AICheckAnimName.M_wife_look.ToString());
+                    animStayTime = AiCtrl.AnimCtrl.OnCheck(AICheckAnimName.M_wife_look.ToString());
                 }
                 else if (ActionOwner is LittleGirl)
                 {
-                    this.stayTime = AiCtrl.AnimCtrl.OnIdle("Default");
+                    animStayTime = AiCtrl.AnimCtrl.OnIdle("Default");
                 }
+                // The stay animation still plays; only the wait length is overridden.
+                this.stayTime = UseFixedStayTime ? StayTime : animStayTime;
             }
             if (UnityEngine.Time.time - sTime >= stayTime)
             {
